The effect-spawning half of GameEngine repeats the same instantiate, parent, reset-scale and position steps by hand in every Play method and in every case of the pot, foam and drifting-bottle switches, and the half-tile shift is copied three lines at a time wherever it is needed. Any correction to placement has to be repeated in roughly thirty places, and the copies already differ in spacing. Placement should be defined once, and each effect should state only its prefab, whether it is shifted, and its sound. Positions, sounds and which prefabs spawn must stay exactly as they are.

Every Play method in this part of the class, apart from the empty PlayTwoLightBreakEffect overload, follows one recipe. It calls GameObject.Instantiate on a prefab, sets the parent to _gamePanel.transform, resets localScale to (1,1,1), and sets the world position to worldPos with z lowered by EFFECT_Z_OFFSET. The mud, border, sand and second mushroom methods then add half of tileWidth and tileHeight to the local x and y. The recipe is written out again each time. In PlayCandyPotBreakEffect, PlayFoamDestroyEffect and PlayDriftingBottleDowngradeEffect it is copied into every switch case, four or five lines per case, with only the prefab name changing.

That duplication makes up most of the file's length, and it is where divergence creeps in. The UFO method and the first drifting-bottle case already use different call spacing and lack the trailing whitespace of their neighbours. Those differences are cosmetic today. The problem is what happens on the next change: if the z offset, the parenting step or the half-tile shift has to change, every copy must be found and edited by hand, and one missed copy would put a single effect in the wrong place. The careful comments explaining why parenting comes before positioning sit only on the mud method, even though the same ordering matters in every copy.

I will pull the recipe into one private helper that takes the prefab, the world position and a flag for the half-tile shift, and returns the spawned object. The ordering comments from the mud method move onto the helper's body, because they describe steps that now happen only there. Each Play method becomes a single call followed by its sound, if it has one. The switches keep their case structure, and each case now holds one call.

I considered two alternatives. One is to keep two helpers, one that shifts and one that does not. The two mushroom methods argue against that: they use the same prefab and their placement differs only in the shift, so a boolean states that difference most directly at the call site. The other is to turn the switches into prefab arrays indexed by the type value. That would need new array fields that have to be filled somewhere outside this code, and it would blur the exact out-of-range behaviour of each switch. Keeping the switches leaves that behaviour readable as it is.

One detail matters for exact equivalence. I could have the switches assign a prefab to a local and then make one call guarded by a null check. That looks tidier, but it changes behaviour. Today, if a prefab field is unassigned, Instantiate receives null and throws. With a null guard, the effect would silently not appear. I do not want to change that as a side effect of restructuring, so each case calls the helper directly with its own field, and the helper adds no guard.

The ordering inside the helper is kept exactly. Parenting comes before the world position is assigned, the scale is reset after parenting, and the shift is applied to localPosition only after the world position has been set. Because the shift is the last step and reads localPosition back, the mud example gives the same numbers as before. With tileWidth and tileHeight of 80, a local position of (100, 200) after placement becomes (140, 240), and z is untouched. The only difference is that the shift now runs inside an if on the flag rather than inline.

The switches keep their edge cases exactly. In PlayCandyPotBreakEffect the base break effect is always spawned first. A potType of 3 then adds candyPotCoverBreakPrefab3, and a potType of 0 or 7 matches no case, so only the base effect appears. The pot sound plays in every case. PlayFoamDestroyEffect still has no default branch, so a cubeType of 7 or -1 spawns nothing and plays nothing. Its GameObject local was only ever a holder for the Instantiate result; the helper now does that work, so the local goes away.

PlayDriftingBottleDowngradeEffect keeps its default branch mapped to driftingBottleDowngradePrefab6. An lv of 0 or 9 still spawns that sixth prefab and plays the sound once, and the comment about out-of-range values remains true. Its GameObject local likewise goes away.

The star effect reads its prefab from GameTopBannerView.GetInstance().gatherStarPrefab. The existing code assigns the result of Instantiate on it to a GameObject, so that field is a GameObject, and it can be passed to the helper unchanged. The singleton is still looked up once per call, at the same point.

Sounds are untouched. The SE ids and arguments remain at the call sites: 5, 100, 2 for mud; 45, 100, 4 for border and the shared group; 20, 100, 3 for sand; 52, 100, 4 for the pot; and 49, 100, 4 for the shifted mushroom. The helper deliberately knows nothing about sound, because several effects (spread ice, UFO, windmill, both foam downgrades, the foam-fix destroy and the first mushroom variant) play none. Putting sound in the helper would force an optional-sound parameter onto every call for no gain.

Public signatures stay as they are. That includes the misspelled PlayMudowngradeEffect and the empty PlayTwoLightBreakEffect overload that takes an int. PlayBorderDowngradeEffect and PlaySandDowngradeEffect stay private. Other partial files call PlayWindmillDestroyEffect and PlayUFODestroyEffect with a cube position, PlayMudowngradeEffect, PlayBorderDowngradeEffect and PlaySandDowngradeEffect with a transform position, and PlayIceStormEffect the same way. All of those keep compiling and keep getting the same objects in the same places. The helper is private, so it adds nothing outside the class. Its returned object is ignored by the current Play methods. It is returned because a future effect that needs further adjustment would otherwise have to reimplement placement.

The Destroy...WithTarget helpers and the bullet counters are outside this change. They have their own repetition, but mixing two refactors would make it harder to check that the effect placement is unchanged.

A test should pin down equivalence. For each Play method, spawn at a fixed worldPos under a panel with a non-identity transform and compare the child's position, localPosition and localScale with the values the old recipe produced, including the half-tile offset for the four shifted effects and its absence for PlayMushroomDowngradeEffect1. For the switches, count the children added for each in-range value and for at least one out-of-range value on each side: potType 0 and 7 give one child, cubeType 7 gives none, and lv 0 gives exactly one, which is the sixth prefab. The sound call count per method should also be asserted if MusicManager can be observed in a test.

@@ -243,24 +243,36 @@
 	}
 
 	/// <summary>
-	/// Places the mud downgrade effect, shifts it half a tile and plays a sound; the order of the
-	/// transform steps below matters.
-	/// </summary>
-	public void PlayMudowngradeEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(mudDowngradePrefab);
+	/// Shared placement for every Play method below: instantiates the prefab, parents it to
+	/// _gamePanel, resets its local scale and places it at worldPos with z lowered by
+	/// EFFECT_Z_OFFSET. When shiftHalfTile is true it then moves the effect half a tile in
+	/// panel-local units. The order of the transform steps matters. Returns the spawned object.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject prefab, Vector3 worldPos, bool shiftHalfTile){
+		GameObject effObj = GameObject.Instantiate(prefab);
 		// Parenting comes first: the parent setter keeps the world pose, so the world position
 		// assigned two lines later is what sticks.
-		effObj.transform.parent = _gamePanel.transform;			
+		effObj.transform.parent = _gamePanel.transform;
 		// The parent setter adjusts local scale to preserve world scale, so this resets the effect
 		// to the panel's own scale.
 		effObj.transform.localScale = new Vector3(1,1,1);
 		// World placement at the given point, with only z moved by EFFECT_Z_OFFSET.
 		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
-		// Then a half-tile shift in panel-local units; e.g. with tileWidth and tileHeight of 80, a
-		// local (100, 200) becomes (140, 240), and z is unchanged.
-		effObj.transform.localPosition = new Vector3 (effObj.transform.localPosition.x + tileWidth / 2,
-			effObj.transform.localPosition.y + tileHeight / 2,
-			effObj.transform.localPosition.z);
+		if (shiftHalfTile) {
+			// Then a half-tile shift in panel-local units; e.g. with tileWidth and tileHeight of 80, a
+			// local (100, 200) becomes (140, 240), and z is unchanged.
+			effObj.transform.localPosition = new Vector3 (effObj.transform.localPosition.x + tileWidth / 2,
+				effObj.transform.localPosition.y + tileHeight / 2,
+				effObj.transform.localPosition.z);
+		}
+		return effObj;
+	}
+
+	/// <summary>
+	/// Places the mud downgrade effect, shifted half a tile, and plays a sound.
+	/// </summary>
+	public void PlayMudowngradeEffect(Vector3 worldPos){
+		SpawnEffect(mudDowngradePrefab, worldPos, true);
 		// The sound plays on every call, apart from the spawned object's own lifetime.
 		MusicManager.GetInstance().PlaySE(5, 100, 2);
 	}
@@ -270,13 +282,7 @@
 	/// sound.
 	/// </summary>
 	private void PlayBorderDowngradeEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(borderDowngradePrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
-		effObj.transform.localPosition = new Vector3 (effObj.transform.localPosition.x + tileWidth / 2,
-			effObj.transform.localPosition.y + tileHeight / 2,
-			effObj.transform.localPosition.z);
+		SpawnEffect(borderDowngradePrefab, worldPos, true);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 	
@@ -284,13 +290,7 @@
 	/// Same placement and half-tile shift, using DestroySandEffectPrefab and its own sound.
 	/// </summary>
 	private void PlaySandDowngradeEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(DestroySandEffectPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
-		effObj.transform.localPosition = new Vector3 (effObj.transform.localPosition.x + tileWidth / 2,
-			effObj.transform.localPosition.y + tileHeight / 2,
-			effObj.transform.localPosition.z);
+		SpawnEffect(DestroySandEffectPrefab, worldPos, true);
 		MusicManager.GetInstance().PlaySE(20, 100, 3);
 	}
 
@@ -299,10 +299,7 @@
 	/// shift and no sound.
 	/// </summary>
 	public void PlayStarEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(GameTopBannerView.GetInstance().gatherStarPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(GameTopBannerView.GetInstance().gatherStarPrefab, worldPos, false);
 	}
 
 	/// <summary>
@@ -310,49 +307,28 @@
 	/// by potType; the sound plays in every case.
 	/// </summary>
 	public void PlayCandyPotBreakEffect(Vector3 worldPos,int potType){
-		GameObject effObj = GameObject.Instantiate(candyPotBreakPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(candyPotBreakPrefab, worldPos, false);
 
 		// Each potType from 1 to 6 picks one cover prefab; any other value, such as 0 or 7, leaves
 		// only the base effect.
 		switch(potType){
 			case 1:
-				effObj = GameObject.Instantiate(candyPotCoverBreakPrefab1);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(candyPotCoverBreakPrefab1, worldPos, false);
 				break;
 			case 2:
-				effObj = GameObject.Instantiate(candyPotCoverBreakPrefab2);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(candyPotCoverBreakPrefab2, worldPos, false);
 				break;
 			case 3:
-				effObj = GameObject.Instantiate(candyPotCoverBreakPrefab3);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(candyPotCoverBreakPrefab3, worldPos, false);
 				break;
 			case 4:
-				effObj = GameObject.Instantiate(candyPotCoverBreakPrefab4);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(candyPotCoverBreakPrefab4, worldPos, false);
 				break;
 			case 5:
-				effObj = GameObject.Instantiate(candyPotCoverBreakPrefab5);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(candyPotCoverBreakPrefab5, worldPos, false);
 				break;
 			case 6:
-				effObj = GameObject.Instantiate(candyPotCoverBreakPrefab6);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(candyPotCoverBreakPrefab6, worldPos, false);
 				break;
 		}
 
@@ -367,18 +343,12 @@
 	/// world placement with no half-tile shift, followed by a sound.
 	/// </summary>
 	public void PlayFlowerDowngradeEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(flowerDowngradePrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(flowerDowngradePrefab, worldPos, false);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayIceStormEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(iceStormEffectPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(iceStormEffectPrefab, worldPos, false);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
@@ -386,38 +356,23 @@
 	/// The spread-ice, UFO, windmill and foam effects below spawn their prefab without a sound.
 	/// </summary>
 	public void PlaySpreadIceBreakEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(spreadIceBreakPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(spreadIceBreakPrefab, worldPos, false);
 	}
 
 	public void PlayUFODestroyEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate (destroyUFOPrefab);
-		effObj.transform.parent = _gamePanel.transform;
-		effObj.transform.localScale = new Vector3 (1, 1, 1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(destroyUFOPrefab, worldPos, false);
 	}
 
 	public void PlayWindmillDestroyEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(destroyWindmillPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(destroyWindmillPrefab, worldPos, false);
 	}
 
 	public void PlayFoamDowngradeEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(downgradeFoamPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(downgradeFoamPrefab, worldPos, false);
 	}
 
 	public void PlayFoamFixDowngradeEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(downgradeFoamPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(downgradeFoamPrefab, worldPos, false);
 	}
 
 	/// <summary>
@@ -425,58 +380,33 @@
 	/// plays no sound.
 	/// </summary>
 	public void PlayFoamDestroyEffect(Vector3 worldPos,int cubeType){
-		GameObject effObj;
 		switch(cubeType){
 			case 0:
-				effObj = GameObject.Instantiate(destroyFoamEffectNormalPrefab);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(destroyFoamEffectNormalPrefab, worldPos, false);
 				break;
 			case 1:
-				effObj = GameObject.Instantiate(destroyFoamEffect1Prefab);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(destroyFoamEffect1Prefab, worldPos, false);
 				break;
 			case 2:
-				effObj = GameObject.Instantiate(destroyFoamEffect2Prefab);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(destroyFoamEffect2Prefab, worldPos, false);
 				break;
 			case 3:
-				effObj = GameObject.Instantiate(destroyFoamEffect3Prefab);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(destroyFoamEffect3Prefab, worldPos, false);
 				break;
 			case 4:
-				effObj = GameObject.Instantiate(destroyFoamEffect4Prefab);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(destroyFoamEffect4Prefab, worldPos, false);
 				break;
 			case 5:
-				effObj = GameObject.Instantiate(destroyFoamEffect5Prefab);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(destroyFoamEffect5Prefab, worldPos, false);
 				break;
 			case 6:
-				effObj = GameObject.Instantiate(destroyFoamEffect6Prefab);
-				effObj.transform.parent = _gamePanel.transform;			
-				effObj.transform.localScale = new Vector3(1,1,1);
-				effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+				SpawnEffect(destroyFoamEffect6Prefab, worldPos, false);
 				break;
 		}
 	}
 
 	public void PlayFoamFixDestroyEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(destroyFoamFixPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(destroyFoamFixPrefab, worldPos, false);
 	}
 
 	/// <summary>
@@ -484,47 +414,29 @@
 	/// sound.
 	/// </summary>
 	public void PlayMushroomDowngradeEffect1(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(mushroomDowngradePrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(mushroomDowngradePrefab, worldPos, false);
 	}
 
 	/// <summary>
 	/// Same prefab as the variant above, plus the half-tile shift and a sound.
 	/// </summary>
 	public void PlayMushroomDowngradeEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(mushroomDowngradePrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
-		effObj.transform.localPosition = new Vector3 (effObj.transform.localPosition.x + tileWidth / 2,
-			effObj.transform.localPosition.y + tileHeight / 2,
-			effObj.transform.localPosition.z);
+		SpawnEffect(mushroomDowngradePrefab, worldPos, true);
 		MusicManager.GetInstance().PlaySE(49, 100, 4);
 	}
 
 	public void PlayBowlingBallDropEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(bowlingBallDropPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(bowlingBallDropPrefab, worldPos, false);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayBowlingBreakEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(bowlingBreakPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(bowlingBreakPrefab, worldPos, false);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayTwoLightBreakEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(twoLightBreakPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(twoLightBreakPrefab, worldPos, false);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
@@ -532,45 +444,26 @@
 	/// Chooses the prefab by lv; the sound is played whichever branch runs.
 	/// </summary>
 	public void PlayDriftingBottleDowngradeEffect(Vector3 worldPos,int lv){
-		GameObject effObj;
 		switch (lv) {
 		case 1:
-			effObj = GameObject.Instantiate (driftingBottleDowngradePrefab1);
-			effObj.transform.parent = _gamePanel.transform;
-			effObj.transform.localScale = new Vector3 (1, 1, 1);
-			effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+			SpawnEffect(driftingBottleDowngradePrefab1, worldPos, false);
 			break;
 		case 2:
-			effObj = GameObject.Instantiate(driftingBottleDowngradePrefab2);
-			effObj.transform.parent = _gamePanel.transform;			
-			effObj.transform.localScale = new Vector3(1,1,1);
-			effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+			SpawnEffect(driftingBottleDowngradePrefab2, worldPos, false);
 			break;
 		case 3:
-			effObj = GameObject.Instantiate(driftingBottleDowngradePrefab3);
-			effObj.transform.parent = _gamePanel.transform;			
-			effObj.transform.localScale = new Vector3(1,1,1);
-			effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+			SpawnEffect(driftingBottleDowngradePrefab3, worldPos, false);
 			break;
 		case 4:
-			effObj = GameObject.Instantiate(driftingBottleDowngradePrefab4);
-			effObj.transform.parent = _gamePanel.transform;			
-			effObj.transform.localScale = new Vector3(1,1,1);
-			effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+			SpawnEffect(driftingBottleDowngradePrefab4, worldPos, false);
 			break;
 		case 5:
-			effObj = GameObject.Instantiate(driftingBottleDowngradePrefab5);
-			effObj.transform.parent = _gamePanel.transform;			
-			effObj.transform.localScale = new Vector3(1,1,1);
-			effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+			SpawnEffect(driftingBottleDowngradePrefab5, worldPos, false);
 			break;
 		// Any lv outside 1 to 5, including 0, negatives and 6 or more, falls through to the sixth
 		// prefab, so every call spawns exactly one effect.
 		default:
-			effObj = GameObject.Instantiate(driftingBottleDowngradePrefab6);
-			effObj.transform.parent = _gamePanel.transform;			
-			effObj.transform.localScale = new Vector3(1,1,1);
-			effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+			SpawnEffect(driftingBottleDowngradePrefab6, worldPos, false);
 			break;
 		}
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
@@ -580,10 +473,7 @@
 	/// Single-prefab break effect followed by a sound.
 	/// </summary>
 	public void PlayDriftingBottleBreakEffect(Vector3 worldPos){
-		GameObject effObj = GameObject.Instantiate(driftingBottleBreakPrefab);
-		effObj.transform.parent = _gamePanel.transform;			
-		effObj.transform.localScale = new Vector3(1,1,1);
-		effObj.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - EFFECT_Z_OFFSET);
+		SpawnEffect(driftingBottleBreakPrefab, worldPos, false);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
